When the model sheet's part table disagrees with the expected joints, the smoke check reports only how many rows matched, and the check for readable movement labels reports nothing specific. Someone must then compare the rows by hand to find the wrong part. A failure of either check should say which rows are at fault and why. Passing messages and pass conditions should stay the same.

The first check walks PartList, looks each row name up in the truth object and increments found when the joint codes agree. Everything it learns about a row that does not agree is thrown away on the spot: the name, the code the sheet chose and the code that was expected. Only the number reaches the message. The second check has the same gap in another form, because All collapses the rows into one boolean and the text is the fixed phrase about every row saying how it moves in words.

The number can even mislead. The condition requires both a row count of 20 and 20 matches, but the text carries only the matches. With 21 rows of which 20 match, the check fails while saying "the table equals the design 20/20: 20", which reads like a success. So the failure text needs the row count as well as the rows that did not match. I collect those in a list in the else branch of the existing comparison, where the row and its truth entry are both at hand. A separate query afterwards would repeat the lookup and could drift from the rule that does the counting.

Take a row called bolt where the sheet chose jnt_offset and the truth says jnt_shutter, with the other 19 right. Today the message ends in "19". With the new lines it ends in "19 of 20 rows | bolt: jnt_offset, expected jnt_shutter". In the 21-row case, an extra row with code skip and no truth entry gives "20 of 21 rows", followed by its name, its code and the remark that it is not in the truth file. If the table has only 19 rows and all match, the text says "19 of 19 rows" and lists nothing. That at least shows a row is missing. Naming the missing part would mean listing the keys of the truth object, and I would have to check how that type offers them, so I leave it out.

For the labels I turn the predicate around: a row is at fault when Selected is null or when LooksLikeSid accepts its label. By negation, an empty result is exactly the condition All tests now. The null test has to stay first, and the description needs its own null case, so a row without a selection prints a dash instead of failing while the message is being built. The remaining difference is that all rows are examined even after the first bad one, which is the point, since several wrong labels then show up in one run.

Both details are appended only on failure, so anyone comparing the text of a passing run finds the same lines as before. What deserves a deliberate trial is one wrong joint in the truth file: the check must still fail, and the message must name that row with both codes.

@@ -29,17 +29,24 @@
 			var truth = Json.ReadFile(System.IO.Path.Combine(smoke.ModelsDir(), "zms_test_rifle.truth.json"))
 				.Obj("parts");
 			var found = 0;
+			// The rows that do not count, each with the joint the sheet chose and the one the
+			// truth expects, so that a failure names the parts to look at.
+			var wrong = new System.Collections.Generic.List<string>();
 			foreach (var row in smoke.ModelSheet.PartList)
 			{
 				var part = truth.Obj(row.Name);
 				// A row counts only if the truth has an entry for its name and the joint codes
-				// match exactly, so a name missing from the truth file adds nothing.
+				// match exactly, so a name missing from the truth file is listed as wrong.
 				if (part != null && part.Str("joint") == row.P.Target.Code) found++;
+				else wrong.Add(row.Name + ": " + row.P.Target.Code + (part == null
+					? ", not in the truth file" : ", expected " + part.Str("joint")));
 			}
 			// Both the row count and the match count must be 20; for example, 19 matches fails,
-			// and the message shows 19.
-			Check(smoke.ModelSheet.PartList.Count == 20 && found == 20,
-				"the table equals the design 20/20: " + found);
+			// and the message shows 19, the number of rows and the row that differs.
+			var rows = smoke.ModelSheet.PartList.Count;
+			var same = rows == 20 && found == 20;
+			Check(same, "the table equals the design 20/20: " + found + (same ? ""
+				: " of " + rows + " rows" + string.Concat(wrong.Select(w => " | " + w))));
 			Check(smoke.ModelSheet.IsStep4 && smoke.Find<ModelPreview>("ModelPartsView") != null,
 				"step 4 shows the 3D view above the table");
 
@@ -67,10 +74,14 @@
 				&& smoke.ModelSheet.PartNoteList.Any(n => n.TextKey == "wmodel.parts.guess"),
 				"the notes come before the table");
 			// LooksLikeSid is used here to require a readable label rather than an identifier on
-			// every row.
-			Check(smoke.ModelSheet.PartList.All(r => r.Selected != null
-				&& !Core.Records.WeaponNames.LooksLikeSid(r.Selected.Label)),
-				"every row says how it moves in words");
+			// every row. The rows without one are named in the message, with "-" for no choice.
+			var unworded = smoke.ModelSheet.PartList
+				.Where(r => r.Selected == null
+					|| Core.Records.WeaponNames.LooksLikeSid(r.Selected.Label))
+				.Select(r => r.Name + ": " + (r.Selected == null ? "-" : r.Selected.Label))
+				.ToArray();
+			Check(unworded.Length == 0, "every row says how it moves in words"
+				+ (unworded.Length == 0 ? "" : ": " + string.Join(" | ", unworded)));
 
 			// Changing the choice — an explicit action, another item and back.
 			var moving = smoke.ModelSheet.PartList.First(r => r.P.Target.Code == "jnt_shutter");
